The friend-battle popup forces every listed text, raw image and image to full opacity at the end of its fade-in, replacing whatever alpha the designer gave it. A caption meant to be semi-transparent, or an image kept invisible on purpose, ends up solid after the popup opens. The dimmed backdrop already keeps its own softer peak. The other graphics should do the same: fade in to the alpha they were authored with, fade out from it, and keep that peak across any number of show and hide cycles.

Today `SetAlpha` gives the backdrop `alpha * (100f/255f)`, so it never rises above 100/255. For each element of `allTexts`, `allRawImages` and `allImages` it writes `alpha` straight into the colour's alpha channel. The tween in `Show` runs from 0 to 1 and the one in `Hide` runs from 1 to 0. Every listed graphic therefore ends the open animation at exactly 1. The existing comment admits this: the other graphics "get 0.5, replacing any alpha they had." A designer who sets a hint text to 0.6 sees it at 1.0 once the popup is open. An `Image` authored at alpha 0, such as a transparent hit area, becomes a visible rectangle.

The fix is to treat the authored alpha of each listed graphic as its peak and multiply the tween value by it, as the backdrop already does with its fixed constant. That needs the authored value remembered somewhere. It cannot be read back from the graphic later, because `SetAlpha(0)` at the start of `Show` and the end of every `Hide` overwrites it with zero.

`Text`, `RawImage` and `Image` all derive from `Graphic` in `UnityEngine.UI`, which the file already imports. A single `Dictionary<Graphic, float>` can hold the peaks for all three lists, and `System.Collections.Generic` is already imported for the lists. One `ApplyAlpha(Graphic, float)` helper can replace the three identical loop bodies, which currently repeat the read-modify-write of `color` three times. The three `foreach` loops stay as they are, so the order in which graphics are touched does not change.

Timing of the capture is the subtle part. `Awake` looks like the natural place, but `Show` calls `SetAlpha(0)` before `gameObject.SetActive(true)`. If the panel starts inactive, which is the normal case for a popup, `Awake` runs only after the alphas have been zeroed and would record zeros. So I capture lazily at the top of `Show`, before `SetAlpha(0)`. The capture happens only once: after the first `Hide` every graphic sits at 0, and a second capture would freeze them invisible. The dictionary being null is the marker that nothing has been captured yet.

`Hide` needs the same call. If the panel is left active in the scene and the OK button is pressed without `Show` ever running, `OKButtonClicked` goes to `Hide`, and its `ValueTo` calls `SetAlpha` with a null dictionary. Calling the capture at the top of `Hide` handles this. It also records the correct peaks in that case, because nothing has faded the graphics yet. When `Show` has already run, the call returns immediately.

The same graphic might appear twice, either in one list or in two of them, for example a `RawImage` that was also dragged into another slot by mistake. `Dictionary.Add` would throw on the second occurrence, so the remember step checks `ContainsKey` first and keeps the first value. Both occurrences are read before anything is zeroed, so they carry the same value anyway. `ApplyAlpha` falls back to a peak of 1 when a graphic is missing from the dictionary. That keeps today's behaviour for anything that somehow reaches `SetAlpha` without having been captured.

I leave the backdrop alone. It keeps its fixed 100/255 peak and ignores the alpha set on `bg` in the prefab. Switching it to its authored alpha would change how dark the screen behind the popup gets for any prefab whose `bg` is opaque, and the task does not ask for that. Its comment now says explicitly that it ignores the authored value, which separates it from the other graphics.

Two examples. Take a tween value of 0.5 midway through opening. Now the backdrop gets about 0.196, a text authored at 0.6 gets 0.5, and an image authored at 0 gets 0.5. Afterwards the backdrop still gets about 0.196, the text gets 0.3 and the image stays at 0. At the end of the open tween, value 1, the text goes from 1.0 today to 0.6, and the image from 1.0 to 0. A graphic authored at full opacity, the common case, gets exactly the same values as before at every step, since multiplying by 1 changes nothing.

Callers see no new surface. `ItemPanel` still calls `Show()` with no arguments, and `SceneFriends` still wires the component by type. `OKButtonClicked`, the `isOnClose` guard, the scale tweens, the ease type, the durations and the `OnCompleteHide` deactivation are all unchanged. The only visible difference is the peak opacity of listed graphics whose authored alpha is below 1.

There is one behavioural consequence to accept. The peaks are taken from the first `Show` or `Hide` and never refreshed. If other code changes a listed graphic's alpha while the popup is closed, the next open ignores that change. A designer-set value is meant to be stable for the lifetime of the panel, so this is acceptable.

A test should pin four things. A text authored at 0.6 ends `Show` at 0.6 and ends `Hide` at 0. After a second `Show`, the same text again ends at 0.6 and not at 0, which proves the capture is not repeated. A graphic listed twice does not throw and fades to its authored value. Pressing OK on a panel that was active from the start, without calling `Show`, fades from the authored values instead of from full opacity.

The file-header comment also needs to mention the authored peaks, so that it is not read as saying that everything fades to full opacity.

@@ -1,7 +1,8 @@
 /*
  * Popup that opens by growing its main panel from zero scale while fading every listed graphic in.
  * It closes with the reverse 0.2 second animation and then deactivates itself. Both tweens call
- * SetAlpha by name, and isOnClose blocks repeated OK presses until the next Show.
+ * SetAlpha by name, and isOnClose blocks repeated OK presses until the next Show. Each listed
+ * graphic fades between zero and the alpha it was authored with, read once before the first fade.
  */
 using SocialLibrary;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 
 	private bool isOnClose;
 
+	// Authored alpha of every listed graphic, used as its peak while fading. Null until captured.
+	private Dictionary<Graphic, float> baseAlphas;
+
 	public void Show()
 	{
 		isOnClose = false;
+
+		// Authored alphas must be read before the first SetAlpha(0) overwrites them.
+		CaptureBaseAlphas();
 
 		// Alpha is zeroed before activation so the first visible frame does not flash at full
 		// opacity.
@@ -44,35 +51,47 @@
 	private void SetAlpha(float alpha)
 	{
 		Color tempColor = bg.color;
-		// The backdrop peaks at 100/255. At alpha 0.5 it gets about 0.196 while the other graphics
-		// get 0.5, replacing any alpha they had.
+		// The backdrop peaks at 100/255 regardless of its authored alpha. The other graphics peak at
+		// the alpha they were authored with, so at alpha 0.5 the backdrop gets about 0.196 and a text
+		// authored at 0.6 gets 0.3.
 		tempColor.a = alpha * (100f/255f);
 		bg.color = tempColor;
 
 		foreach(Text text in allTexts)
 		{
-			Color c = text.color;
-			c.a = alpha;
-			text.color = c;
+			ApplyAlpha(text, alpha);
 		}
 
 		foreach(RawImage rawImage in allRawImages)
 		{
-			Color c = rawImage.color;
-			c.a = alpha;
-			rawImage.color = c;
+			ApplyAlpha(rawImage, alpha);
 		}
 
 		foreach(Image image in allImages)
 		{
-			Color c = image.color;
-			c.a = alpha;
-			image.color = c;
+			ApplyAlpha(image, alpha);
 		}
+	}
+
+	private void ApplyAlpha(Graphic graphic, float alpha)
+	{
+		float baseAlpha;
+		if(baseAlphas == null || !baseAlphas.TryGetValue(graphic, out baseAlpha))
+		{
+			baseAlpha = 1f;
+		}
+
+		Color c = graphic.color;
+		c.a = alpha * baseAlpha;
+		graphic.color = c;
 	}
 
 	private void Hide()
 	{
+		// A panel left active in the scene can be closed without ever being shown, so the authored
+		// alphas are read here as well. After a Show this returns at once.
+		CaptureBaseAlphas();
+
 		float hideTime = 0.2f;
 		// The completion callback is sent to this object, not to mainPanel where the scale tween
 		// runs.
@@ -84,6 +103,44 @@
 	private void OnCompleteHide()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads the authored alpha of every listed graphic once. Later calls do nothing, because
+	/// after the first fade the graphics no longer hold their authored values.
+	/// </summary>
+	private void CaptureBaseAlphas()
+	{
+		if(baseAlphas != null)
+		{
+			return;
+		}
+		baseAlphas = new Dictionary<Graphic, float>();
+
+		foreach(Text text in allTexts)
+		{
+			RememberBaseAlpha(text);
+		}
+
+		foreach(RawImage rawImage in allRawImages)
+		{
+			RememberBaseAlpha(rawImage);
+		}
+
+		foreach(Image image in allImages)
+		{
+			RememberBaseAlpha(image);
+		}
+	}
+
+	private void RememberBaseAlpha(Graphic graphic)
+	{
+		// A graphic listed more than once keeps the value read first.
+		if(baseAlphas.ContainsKey(graphic))
+		{
+			return;
+		}
+		baseAlphas.Add(graphic, graphic.color.a);
 	}
 
 	/// <summary>
